A new interest file always starts with both run-to dates equal to the day it is created. A caller building a file for work that runs to some other date cannot say so, and the user has to correct the dates after opening the file. Let the caller optionally choose the netting run-to date and the single-module run-to date, each on its own, before the file is created. Only the calendar day matters. The chosen dates must appear both in the stored defaults and in the file's own header. A date that is not given stays the creation date, so existing callers need no change.

CreateFile fills a FileDefaults row for the new identifier, and three of its values are dates: CreateDT, RunToMulti and RunToSingle. All three are computed from System.DateTime.Now with the same year, month, day arithmetic. The run-to dates are therefore not really defaults that someone can override. They are today's date, whatever the file is being built for.

The same dates then travel into the FileInfo row, because RunToNet is read from fdRow.RunToMulti and RunToMod from fdRow.RunToSingle. That link is useful. If the two values are right in the defaults row, the header of the new file is right too, with no second decision to make. The gap is only that the class offers no input for them, while the client name, user comments and module count all come from fields the caller sets.

I want two optional properties, RunToMulti and RunToSingle, named after the defaults columns they fill. They are independent, since the row keeps two separate values and a caller may care about only one of them. Each is read once, when the defaults row is filled, so it has to be set before CreateFile. Setting it later does nothing, and the property comment should say so.

The type deserves some thought. The stored form is an integer such as 20240307, and ModCount already sets a pattern in which a non-positive int falls back to a default. An int property would work the same way, but it would also accept 20240231 or 1231, and I would then need a check and a new failure code to go with it. A nullable DateTime cannot hold an impossible day, and null says "not given" without a magic number. The cost is that a caller holding an integer date has to convert it first, which seems fair.

The conversion to the stored integer is now needed for dates other than the current one, so I put it in a small private static method and use it for all three values in the row. It takes year times 10000, plus month times 100, plus day, exactly as the present expressions do, and it ignores the time of day. The largest result a DateTime can give is 99991231, which fits in an int.

Take a file created on 7 March 2024 for work that should run to 31 December 2024 across modules. Under the present lines CreateDT, RunToMulti and RunToSingle are all 20240307, and RunToNet and RunToMod repeat that value. With RunToMulti set to 31 December 2024 and RunToSingle left alone, the new lines store 20241231 in RunToMulti and 20240307 in RunToSingle. RunToNet becomes 20241231 and RunToMod stays 20240307. CreateDT is still 20240307, since the creation day is not something the caller chooses.

The fallback should be the creation date itself, so I read the clock once into a local and use it for CreateDT and for any run-to date not given. Today each of the three statements reads the clock three times. Around midnight on 31 March the creation date could come out as 20240331 and a run-to date as 20240401. One read makes "not given means creation date" literally true. Apart from that narrow window, a caller who sets neither property gets the values it gets now.

The module export sets the version, names, comments and module count and then calls CreateFile, with no run-to date anywhere. It keeps compiling, and its files keep the creation day in both places. Whether it should later pass on the dates of the file it exports from is a separate question, and I leave it alone here.

I do not reject a run-to date earlier than the creation date. Running a calculation to a past day is probably a legitimate use, and the present code states no rule about it. Turning such a date down would also mean inventing an error code that callers do not know. Two comments need care: the one saying both run-to values start at the creation date stops being true as written, and the summary of CreateFile should mention the fallback. A short remark beside RunToNet also helps, so nobody later recomputes those header dates from the clock.

A test should pin four cases: neither date set, only the first set, only the second set, and both set to different days. In each it should compare the FileDefaults row with the FileInfo row, since their agreement is the point. One case should use a value with a late time of day, such as 23:59 on 31 December 2024, and expect 20241231. Another should use a single-digit month and day, where 5 January 2025 must give 20250105, because the zero padding comes from the arithmetic and not from formatting.

@@ -35,6 +35,11 @@
         private string _userOffice;
         private string _userComments;
         private int _modCount;
+        /// <summary>
+        /// Run-to dates chosen by the caller; null means the creation date is stored instead.
+        /// </summary>
+        private DateTime? _runToMulti;
+        private DateTime? _runToSingle;
         private dsGeneral _TmpGeneral;
         private dsModule _TmpModule;
         private dsPenEstPayCorp _TmpPenEstPayCorp;
@@ -179,6 +184,28 @@
         }
 
         /// <summary>
+        /// Optional run-to date for netting, stored by CreateFile in FileDefaults.RunToMulti and
+        /// FileInfo.RunToNet. Null, the initial value, stores the creation date. The time of day is
+        /// ignored, and setting it after CreateFile has no effect.
+        /// </summary>
+        public DateTime? RunToMulti
+        {
+            get { return this._runToMulti; }
+            set { this._runToMulti = value; }
+        }
+
+        /// <summary>
+        /// Optional run-to date for single modules, stored by CreateFile in
+        /// FileDefaults.RunToSingle and FileInfo.RunToMod. It follows the same rules as RunToMulti
+        /// and is independent of it.
+        /// </summary>
+        public DateTime? RunToSingle
+        {
+            get { return this._runToSingle; }
+            set { this._runToSingle = value; }
+        }
+
+        /// <summary>
         /// Unlike the other datasets this one has no setter, so the FileInfo, DBInfo and TblInfo
         /// rows added later always go into the instance made by the constructor.
         /// </summary>
@@ -250,6 +277,16 @@
         #endregion
 
         /// <summary>
+        /// Turns a date into its stored integer form and drops the time of day: 7 March 2024 gives
+        /// 20240307.
+        /// </summary>
+        private static int ToStoredDate(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
+        /// <summary>
+        /// Stores the creation date for each run-to date the caller left null.
         /// Returns 0 on success. A failed store load returns -110 plus the loader's result (a
         /// result of 3 gives -107), a failed index update returns -120 plus its result, and any
         /// exception returns -9999.
@@ -285,20 +322,20 @@
                 // Default Identifier and defaults
                 dsLocalRW.FileDefaultsRow fdRow = IntNetAppObj.Instance.INLocalRW.FileDefaults.NewFileDefaultsRow();
                 fdRow.Identifier = identifier;
-                // Defaults stored for the new identifier; both run-to values start at the creation
-                // date.
+                // Defaults stored for the new identifier; each run-to value is the caller's date,
+                // or the creation date when none was given.
                 fdRow.CurrModNo = 1;
                 fdRow.ViewAll = 1;
                 fdRow.ShowFilter = 4;
                 fdRow.NettingOn = 1;
                 fdRow.RMMulti = 1;
                 fdRow.RMSingle = 1;
-                // Dates are stored as integers in year, month, day order: month 3 and day 7 give a
-                // value ending in 0307.
-                fdRow.CreateDT = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
+                // The clock is read once, so a run-to date that falls back always equals CreateDT.
+                DateTime created = System.DateTime.Now;
+                fdRow.CreateDT = ToStoredDate(created);
                 fdRow.DeleteCnt = 0;
-                fdRow.RunToMulti = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
-                fdRow.RunToSingle = System.DateTime.Now.Year * 10000 + System.DateTime.Now.Month * 100 + System.DateTime.Now.Day;
+                fdRow.RunToMulti = ToStoredDate(_runToMulti ?? created);
+                fdRow.RunToSingle = ToStoredDate(_runToSingle ?? created);
                 IntNetAppObj.Instance.INLocalRW.FileDefaults.AddFileDefaultsRow(fdRow);
 
                 // --- DMI - UpdateIndexedTable must have all tables
@@ -341,6 +378,8 @@
                 fiRow.UserName = _userName;
                 fiRow.UserOffice = _userOffice;
                 fiRow.UserComments = _userComments;
+                // Read from the defaults row, which already holds the caller's dates or the
+                // creation date, so the header and the stored defaults agree.
                 fiRow.RunToNet = (int)fdRow.RunToMulti;
                 fiRow.RunToMod = (int)fdRow.RunToSingle;
                 fiRow.Identifier = identifier;
